When a user backs out of one of these five commands, for instance by pressing Esc while Revit is waiting for a pick, the cancellation is handled like a fault: the command returns Failed and puts the exception text in the message that Revit shows. Backing out is a normal choice, not an error.

Each of the five commands should recognise a cancelled Revit prompt, undo whatever its transaction has changed so far, return Cancelled and leave the message untouched. Genuine errors must keep returning Failed with their message, and successful runs must keep returning Succeeded.

Every command here has the same shape: start a named transaction, build a manager, call one method on it, commit, return Succeeded. The only other way out of the try is a catch for Exception, which copies ex.Message into msg, rolls back if the transaction is still open, and returns Failed. So there are just two outcomes, even though Revit's Result type has a third, Cancelled, meant for a user who changes their mind.

The gap comes from how Revit reports a cancelled prompt. When the user presses Esc during a pick, the selection calls throw Autodesk.Revit.Exceptions.OperationCanceledException. That type derives from System.Exception, so the general catch takes it along with everything else. From there it cannot be told apart from a missing family or a bad parameter, and the user gets an error message for something they did on purpose.

Whether a given manager method lets that exception through is something I still have to check. The labelling methods probably prompt for pipes when nothing suitable is selected, and the legend ones may show only a dialog. The commands are still the right place to settle it, because they own both the transaction and the returned result. If a manager already deals with Esc itself and returns normally, the new handling never runs and that command behaves as it does now.

I want a dedicated catch clause ahead of the general one in each Execute. The alternative is to test the exception type inside the existing catch, but there the message is assigned as the first step, so the branch would have to come before that and would mix two outcomes in one block. C# tries catch clauses in order and requires the more specific type first, so a separate clause states the distinction plainly and leaves the failure path exactly as it is.

The type name needs care. The file imports System, which has its own OperationCanceledException, and the Revit class does not inherit from it. Writing the short name would compile without complaint and then miss every Revit cancellation. I therefore spell out the full Autodesk.Revit.Exceptions name in each clause and say why once, in the first command. An import of that namespace would be worse, since the short name would then be ambiguous between the two.

Rolling back matters as much as the result. The transaction is started before the manager runs, so a user may cancel after some labels or diagram lines have already been placed. The new clause checks that the transaction exists, has started and has not ended, and then rolls it back. The model ends up as it would today after the same Esc, because the general handler also rolls back; what changes is only how the outcome is reported. Committing the partial work instead would be a different feature, and a half-drawn diagram is seldom what someone who cancels wants.

The message should stay as Revit passed it in. Revit can display msg for a command that did not succeed, so filling it on cancellation would risk bringing back the very dialog I want to avoid. Leaving it alone keeps the exit silent, and the clause needs no exception variable at all.

Take CmdLabelPipeDiameter with an empty msg, and suppose LabelPipeDiameter throws the Revit cancellation with the text "The user aborted the pick operation." Under the present lines msg becomes that sentence and Execute returns Result.Failed. Under the new lines msg is still empty and Execute returns Result.Cancelled. If the same method throws an InvalidOperationException with the text "no pipe tag", the new clause does not match, so msg becomes "no pipe tag" and the result is Failed, both before and after.

I considered pulling the rollback into a shared helper, since the new clause appears five times. The file deliberately keeps each command self-contained, though, and a helper would mean reworking the error paths too, for no gain in behaviour. The repeated clause is short and reads like its neighbours. The header comment does need to change: it says that any exception ends in a copied message and Failed, which will no longer hold for a cancellation.

Existing callers are safe. The tests that run the diagram and diameter commands and expect Succeeded take the commit path, which I do not touch, and the elevation form reads only the static window handle. New tests should make a prompt throw the Revit cancellation after at least one element has been created, then assert Cancelled, an unchanged message and no leftover elements. A companion case with an ordinary exception should pin Failed and its text, so that nobody later widens the cancellation clause by accident. Each of the five commands deserves the cancellation case, because each carries its own clause.

@@ -2,8 +2,10 @@
  * Defines five Revit external commands, and each one runs a single drawing or legend operation
  * inside a transaction that it opens on the active document. Each Execute starts a named
  * transaction, builds a SystemDiagramManager or LegendManager from the command data, and calls one
- * of its methods. It then commits and returns Succeeded. On any exception it copies the message
- * into msg for Revit to show, rolls back the transaction if it is still open, and returns Failed.
+ * of its methods. It then commits and returns Succeeded. If the user cancels a Revit prompt, such
+ * as a pick, it rolls back the transaction, leaves msg untouched and returns Cancelled. On any
+ * other exception it copies the message into msg for Revit to show, rolls back the transaction if
+ * it is still open, and returns Failed.
  * The elevation command also stores the main window handle of the Revit process in a static field
  * before it does its work.
  */
@@ -60,6 +62,19 @@
                 trans.Commit();
                 return Result.Succeeded;
             }
+            // The full name is needed: with "using System" the short name would mean
+            // System.OperationCanceledException, which Revit does not throw.
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                //用户取消操作，撤销事务
+                // msg is left untouched so that Revit has no error text to show.
+                if (trans != null && trans.HasStarted() && !trans.HasEnded())
+                {
+                    trans.RollBack();
+                }
+
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 // Revit shows msg to the user when the command returns Failed.
@@ -108,6 +123,16 @@
                 trans.Commit();
                 return Result.Succeeded;
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                //用户取消操作，撤销事务
+                if (trans != null && trans.HasStarted() && !trans.HasEnded())
+                {
+                    trans.RollBack();
+                }
+
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 msg = ex.Message;
@@ -155,6 +180,16 @@
                 trans.Commit();
                 return Result.Succeeded;
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                //用户取消操作，撤销事务
+                if (trans != null && trans.HasStarted() && !trans.HasEnded())
+                {
+                    trans.RollBack();
+                }
+
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 msg = ex.Message;
@@ -202,6 +237,16 @@
                 trans.Commit();
                 return Result.Succeeded;
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                //用户取消操作，撤销事务
+                if (trans != null && trans.HasStarted() && !trans.HasEnded())
+                {
+                    trans.RollBack();
+                }
+
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 msg = ex.Message;
@@ -263,6 +308,16 @@
                 trans.Commit();
                 return Result.Succeeded;
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                //用户取消操作，撤销事务
+                if (trans != null && trans.HasStarted() && !trans.HasEnded())
+                {
+                    trans.RollBack();
+                }
+
+                return Result.Cancelled;
+            }
             catch (Exception ex)
             {
                 msg = ex.Message;
